In the strategy form, a CSV pick that goes wrong damages state it should leave alone. If the chosen optimization file or master sheet is locked by another program, the table loaded earlier is replaced by an empty one and the path box shows the file that was never read. If the chosen file has vanished, the shared file dialog stays in single-selection mode for whoever opens it next. An unsuccessful pick should leave the loaded data, the shown path and the dialog's multiple selection as they were. Successful picks and the existing messages stay unchanged.

Two handlers in this form let the user choose one CSV: btnParameterOptimizationOpenFile_Click fills ParameterOptimizationData and BrowseTgsMasterSheet fills TGSMasterSheetDataTable. Both borrow the same fileDialog, switch its Multiselect off, show it, check that the file exists, load it and switch Multiselect on again. The happy path is fine. The trouble lies in the order in which each handler commits its results, and in the exits that skip the last step.

The first fault is the loss of data. Each handler assigns a fresh DataTable to the field before it calls LoadFromFile. If that call throws an IOException, the assignment of the loaded result never happens and the field is left pointing at the empty table. The existing comments admit as much: an empty table remains, and the bulk button then reports that there is no file. The user had a usable table a moment ago, and a failed attempt to replace it should not have cost them that.

The second fault is the path box. In both handlers filePathTextBox.Text receives the new name before the read. After a failure the box names a file whose contents are nowhere in the form. If I only saved the table and left this line where it is, the result would be worse than today: old data under a new name. So the table and the path have to move together, and both only after a successful load.

The third fault is the dialog. Multiselect is set to false before ShowDialog, and the line that sets it back to true stands at the very end of each method. The File.Exists check returns straight out of the middle, so a file that disappears between the pick and the check leaves Multiselect false. The same happens when LoadFromFile throws anything other than an IOException, because only that type is caught and the last line is never reached.

That matters beyond these two handlers because the dialog is shared. The report settings part of the form uses the same fileDialog under the title "Open Analysis file(s)", which suggests several files are meant to be selectable there. Whether that code sets Multiselect for itself still has to be checked, but these handlers clearly take on the duty of restoring it, and they should do so on every way out.

Take a concrete case for the optimization picker. Suppose good.csv is loaded with 40 rows, and the user then picks locked.csv, which another program holds open. Under the present lines the box shows locked.csv, ParameterOptimizationData becomes an empty table, the read throws, and the message about the other program appears. The state afterwards is zero rows and the wrong name. Under the new lines the message is the same, but ParameterOptimizationData still has its 40 rows and the box still shows good.csv.

Take the vanished file as the second case. The user picks gone.csv and File.Exists returns false. Today the method returns with fileDialog.Multiselect equal to false. With the new lines the value is already true again by the time the existence check runs, because it is restored as soon as the dialog closes. The check itself still returns silently, as it does now, and neither the table nor the path box is touched.

For the dialog I want a small method, PickSingleCsvFile, which takes the filter and the title, sets the dialog up, and puts the restoring assignment in a finally block around ShowDialog alone. It returns the chosen path, or null on cancel. The return value is evaluated before the finally block runs, so changing Multiselect afterwards cannot disturb the path the caller receives. Nothing after the dialog closes needs single selection, so there is no reason to keep the shared object altered while a file is being read.

The alternative is to leave both handlers as they are and add another Multiselect = true before each early return, which is what the optimization handler already does inside its catch. That habit is exactly how the other exits came to be missed: each new way out needs its own reminder, and an unexpected exception cannot be covered that way at all. A try and finally around each whole handler would work, but it would repeat the same scaffolding twice and hold the dialog in its altered state longer than necessary.

For the load I want TryLoadCsvFile, which reads into a table that belongs to the caller's local variable, shows the existing message on an IOException and returns false. Each handler then returns early on false, and only on true assigns the field and the path box. Holding the old table aside and putting it back in the catch would be a smaller change, but it would not help when some other exception type passes through. Reading first and assigning afterwards is right for every failure without any undoing.

I keep the catch limited to IOException. Widening it would hide problems that currently surface, and nothing here calls for that. An exception of another type still leaves the handler as it does today; the difference is that the earlier table, the earlier path and the dialog's multiple selection all survive it. LoadFromFile is still called on a new DataTable and its return value is what gets stored, so a successful load delivers the same table to each field as before.

Some order and side effects I deliberately preserve. The master sheet handler highlights gridSearchButton before the existence check, so a vanished file still changes the button, while a cancelled dialog does not. The optimization handler still calls SetButtonAlert with "Please Wait" once the file is known to exist, and I leave that alert alone on failure, since it is not reset there today either. The filters, the titles and the starting folder are the same values as now.

One consequence callers will notice is that, after a failed pick, the bulk run can proceed with the table loaded earlier instead of announcing that there is no file. I think that is correct, because the user has just been told that the new file could not be read and the path box still names the one in use. If nothing was ever loaded, the field simply stays as it was, and the bulk handler's treatment of no table or an empty table still applies. The comments that describe the old outcome have to change too, including the overview at the top and the summary on the bulk handler.

A test should pin the state after each kind of exit for both handlers. With a table already loaded, a locked file must leave the same table instance and the same path text, and Multiselect must be true. A vanished file and a cancelled dialog must give the same three results. A successful pick must replace both the table and the path. An exception that is not an IOException is worth one case as well: it should still escape, with the earlier table and the dialog intact. The modal dialog makes this awkward to automate, so holding a CSV open in another program is probably the practical manual check.

@@ -2,7 +2,8 @@
  * Manages the strategy form's connection settings and its bulk optimization run. The connection
  * flag and three interval values are read from and written to DataConnection.ini under the
  * strategy settings path, with defaults used when the file is missing or reading fails. Two browse
- * handlers load a chosen CSV into a DataTable. AddSelectedStudies fills the results grid from
+ * handlers load a chosen CSV into a DataTable, and a pick that fails leaves the loaded table, the
+ * shown path and the shared dialog as they were. AddSelectedStudies fills the results grid from
  * ticked strategy rows, so it and the optimization file load must run before the bulk handler.
  * That handler scans the grid, matches each study to CSV rows by code and strategy id, and starts
  * one BackgroundWorker per matched study.
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// ParameterOptimizationData comes from the open-file handler, and resultsGrid rows come
-        /// from AddSelectedStudies. With no table or an empty table, nothing runs.
+        /// ParameterOptimizationData is the last table the open-file handler loaded successfully,
+        /// and resultsGrid rows come from AddSelectedStudies. With no table or an empty table,
+        /// nothing runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -263,77 +265,91 @@
         }
 
         /// <summary>
-        /// Multiselect is turned off for this single pick and set back to true afterwards.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-
-        private void btnParameterOptimizationOpenFile_Click(object sender, EventArgs e)
+        /// Shows the shared file dialog for one CSV file and returns the chosen path, or null when
+        /// the user cancels. Multiselect is off only while the dialog is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private string PickSingleCsvFile(string filter, string title)
         {
             fileDialog.InitialDirectory = BroadCastConverterObj.ScanPath;
-            fileDialog.Filter = "csv file (*.csv) | *.csv";
-            fileDialog.Title = Resources.Open_Optimization_file;
+            fileDialog.Filter = filter;
+            fileDialog.Title = title;
             fileDialog.FileName = string.Empty;
             fileDialog.Multiselect = false;
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                string strFileName = fileDialog.FileName;
-                if (!File.Exists(strFileName)) return;
-                SetButtonAlert(gridExportButton, "Please Wait");
-                try
-                {
-                    // The path is shown before loading, so it stays in the text box even if the
-                    // read fails.
-                    filePathTextBox.Text = strFileName;
-                    // The table is replaced with an empty one first. If the read throws, an empty
-                    // table remains, and the bulk button then reports that there is no file.
-                    ParameterOptimizationData = new DataTable();
-                    ParameterOptimizationData = ParameterOptimizationData.LoadFromFile(strFileName);
-                }
-                catch (IOException)
-                {
-                    // Only an IOException is handled here.
-                    fileDialog.Multiselect = true;
-                    MessageBox.Show(
-                        @"This File is being used by another program. Close the other program and try again.");
-                }
-            }
-            fileDialog.Multiselect = true;
+            try
+            {
+                if (fileDialog.ShowDialog() != DialogResult.OK) return null;
+                return fileDialog.FileName;
+            }
+            finally
+            {
+                // Other parts of the form use the same dialog, so multiple selection comes back
+                // however this method is left.
+                fileDialog.Multiselect = true;
+            }
+        }
+
+        /// <summary>
+        /// ParameterOptimizationData and the shown path change together, and only after the chosen
+        /// file has been read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void btnParameterOptimizationOpenFile_Click(object sender, EventArgs e)
+        {
+            string strFileName = PickSingleCsvFile("csv file (*.csv) | *.csv", Resources.Open_Optimization_file);
+            if (strFileName == null || !File.Exists(strFileName)) return;
+            SetButtonAlert(gridExportButton, "Please Wait");
+
+            // A failed read returns here, so the bulk button keeps working with the table that was
+            // loaded before.
+            DataTable loadedTable;
+            if (!TryLoadCsvFile(strFileName, out loadedTable)) return;
+            ParameterOptimizationData = loadedTable;
+            filePathTextBox.Text = strFileName;
         }
 
         /// <summary>
         /// Follows the same pattern as the optimization file picker, but fills
-        /// TGSMasterSheetDataTable.
+        /// TGSMasterSheetDataTable. A failed read keeps the previously loaded sheet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         private void BrowseTgsMasterSheet(object sender, EventArgs e)
         {
-            fileDialog.InitialDirectory = BroadCastConverterObj.ScanPath;
-            fileDialog.Filter = @"Master Sheet (*.csv) | *.csv";
-            fileDialog.Title = Resources.Open_TGS_Master_Sheet;
-            fileDialog.FileName = string.Empty;
-            fileDialog.Multiselect = false;
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // The button is highlighted before the existence check, so it changes even when
-                // the chosen file has vanished.
-                HighlightButton(gridSearchButton);
-                string strFileName = fileDialog.FileName;
-                if (!File.Exists(strFileName)) return;
-                filePathTextBox.Text = strFileName;
-                // A failed read leaves this new empty table, not the previously loaded sheet.
-                TGSMasterSheetDataTable = new DataTable();
-                try
-                {
-                    TGSMasterSheetDataTable = TGSMasterSheetDataTable.LoadFromFile(strFileName);
-                }
-                catch (IOException)
-                {
-                    MessageBox.Show(
-                        @"This File is being used by another program. Close the other program and try again.");
-                }
-            }
-            fileDialog.Multiselect = true;
+            string strFileName = PickSingleCsvFile(@"Master Sheet (*.csv) | *.csv", Resources.Open_TGS_Master_Sheet);
+            if (strFileName == null) return;
+            // The button is highlighted before the existence check, so it changes even when the
+            // chosen file has vanished.
+            HighlightButton(gridSearchButton);
+            if (!File.Exists(strFileName)) return;
+
+            DataTable loadedTable;
+            if (!TryLoadCsvFile(strFileName, out loadedTable)) return;
+            TGSMasterSheetDataTable = loadedTable;
+            filePathTextBox.Text = strFileName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private bool TryLoadCsvFile(string strFileName, out DataTable table)
+        {
+            // The file is read into the caller's own variable, so the form's tables are untouched
+            // until the caller knows that the read succeeded.
+            table = null;
+            try
+            {
+                table = new DataTable().LoadFromFile(strFileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Only an IOException is handled here.
+                MessageBox.Show(
+                    @"This File is being used by another program. Close the other program and try again.");
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
